Every successful PIN check, and every admin unlock, deletes the key's entry from the attempt guard. The next attempt for that user or IP then allocates a fresh entry and inserts it into the dictionary again. A busy till pays that churn on every approval. Keys that never succeed, such as a pairing IP that gives up or a user who only ever refunds, are never removed, so the map grows for the life of the process. I want the common path to reuse existing state and the map to shed entries that no longer matter. Lockout behaviour must stay exactly as it is.

Today `TryBegin` always goes through `GetOrAdd` with a factory that allocates a new `Entry`. `Succeeded` calls `TryRemove`, and `UnlockUser` routes through it too. Sales approval, PIN login and device pairing all call `SucceededUser`, `SucceededPinLogin` or `Succeeded(pairKey)` after a good PIN. So the steady state for a user who types the right PIN is a cycle of add, lock, remove, and then add again on the next approval. Each cycle costs one `Entry` object and one dictionary node, plus the bucket locking for both the insert and the removal. That is the hottest path the guard has, and it does the most work for the least reason.

The opposite case has the opposite flaw. `Refund` only decrements the count and never removes anything. An entry whose window has lapsed, or whose lock has expired, is only reset lazily when the same key calls `TryBegin` again. An IP that tries pairing twice and never returns keeps its entry forever. Because the guard is registered as a singleton, the dictionary only grows until the process restarts.

I see two ways to handle success. One keeps `TryRemove` and adds a pool of `Entry` objects, but that still churns the dictionary. The other resets the entry in place under its lock and leaves it in the map. I prefer the in-place reset. It also removes a small oddity: today a thread that has just fetched an entry through `GetOrAdd` can count its attempt on an object that `Succeeded` has already unlinked.

The reset has to give exactly the behaviour a missing key gives now. A missing key gets a fresh `Entry` with `Count` 0 and `FirstAtUtc` set to the moment of the next attempt. If `Succeeded` instead stamped `FirstAtUtc` with the success time, the next window would start earlier than it does today and could lapse sooner. So the reset sets `Count` to 0, clears `LockedUntilUtc` and puts `FirstAtUtc` at `DateTime.MinValue`. The next `TryBegin` then sees `now - entry.FirstAtUtc > Window` and goes through its existing fresh-cycle branch, which sets `FirstAtUtc = now`. `now - DateTime.MinValue` fits comfortably in a `TimeSpan`, so nothing overflows. `Refund` after a success behaves as before: previously the key was unknown and was ignored, and now `Math.Max(0, 0 - 1)` leaves the count at 0. `UnlockUser` still lifts the lock, because `LockedUntilUtc` is cleared.

Bounding the map needs a sweep. It runs at most once per interval, and the request that first notices the deadline has passed does the work. `TryBegin` reads `_nextSweepTicks` and compares it with `now`. Only the thread that wins a `CompareExchange` on that field runs the sweep, so nearly every call pays one 64-bit read. I am not adding a background timer, because the guard has no lifecycle hooks and creating a timer inside a singleton is more machinery than this needs.

The sweep must only drop entries that `TryBegin` would start over anyway, so no caller can tell the difference. An entry is stale if it has a lock that has expired (`until <= now`), or if it has no lock and its window has lapsed (`now - FirstAtUtc > Window`). An active lock is never touched. An entry with a few failures still inside its window is kept too. I deliberately do not drop entries just because `Count` is 0. A refund can leave a zero count with an older `FirstAtUtc`, and a recreated entry would move that window later. Entries reset by `Succeeded` count as stale on the next sweep, because `DateTime.MinValue` is always more than 15 minutes old.

Removal creates a race that the current code does not have from the sweep's side. Thread A gets entry E from `GetOrAdd`. The sweep then locks E and removes it before A manages to lock it. A's attempt would land on an orphan and be lost. To prevent this, the sweep marks E with a new `Removed` flag and calls `TryRemove` with the key/value pair, and both steps happen while the sweep holds E's lock. When A finally locks E and sees `Removed`, it calls `TryBegin(key)` again. By then the map either holds a newer entry or none, so `GetOrAdd` returns a different object. A still holds E's lock during that second call. This is harmless: E is out of the map, and the sweep only ever holds one entry lock at a time, so no cycle can form. `Succeeded` and `Refund` use the same check in a small loop around `TryGetValue`. That way a reset or refund is never applied to an entry that has just been dropped while a newer one holds the real count.

Using the key/value overload of `TryRemove` matters. It only removes E if E is still the value for that key, so it can never remove an entry that replaced it. Enumerating a `ConcurrentDictionary` while removing from it is safe and does not throw. The enumeration is not a snapshot, which is fine for a best-effort sweep. If one sweep runs longer than the interval and a second one starts, both simply re-check staleness under each entry's lock.

Here is the first example. A user with no failures approves a sale, then approves another before the next sweep is due. Today the first `TryBegin` allocates an entry with `Count` 1, `Succeeded` removes it, and the second `TryBegin` allocates again and ends at `Count` 1. Under the new lines, the first approval leaves the entry with `Count` 0, no lock and `FirstAtUtc` at `DateTime.MinValue`. The second `TryBegin` finds that entry, resets it to `Count` 0 with `FirstAtUtc = now`, raises `Count` to 1 and returns null. It allocates no `Entry`, adds no node and makes no dictionary write.

Here is the second example. An IP makes two wrong pairing attempts at time T and never comes back. Today its entry keeps `Count` 2 indefinitely. Under the new lines, the first sweep after T plus 15 minutes finds no lock and a lapsed window, marks the entry removed and drops it. If that IP returns, it gets a fresh entry and `Count` 1, which is exactly what the old lazy reset would have produced.

Besides `TryBegin`, `Succeeded` and `Refund`, I need to change a few other things. `Entry` gets the `Removed` field. The sweep interval constant and the next-sweep field sit next to `Window`. The sweep method itself goes among the private helpers. The summary on `Succeeded` currently says it removes the entry, which will no longer be true, so it has to describe the in-place reset instead. `Interlocked` comes from `System.Threading`. That namespace is probably covered by the project's implicit usings, since `HttpContext` and `Results` already resolve without explicit imports.

Tests should pin down several things. After `Succeeded`, five calls return null and the sixth returns `Lockout`, exactly as with a new key. `UnlockUser` on a locked user lets the next call through. `Refund` after `Succeeded` keeps the count at 0. A sweep keeps an active lock and a key that is still inside its window, and drops a key whose window has lapsed. A `TryBegin` that races with the sweep still gets its attempt counted on the entry that remains in the map.

@@ -22,16 +22,24 @@
     /// The window is fixed from the first attempt of a cycle; it does not slide with each attempt.
     /// </summary>
     private static readonly TimeSpan Window = TimeSpan.FromMinutes(15);
+    /// <summary>How often, at most, stale entries are dropped from the map.</summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
 
     private readonly ConcurrentDictionary<string, Entry> _entries = new();
+    private long _nextSweepTicks = (DateTime.UtcNow + SweepInterval).Ticks;
 
     /// <summary>Kilitliyse kalan süre, değilse null (deneme sayıldı).</summary>
     public TimeSpan? TryBegin(string key)
     {
         var now = DateTime.UtcNow;
+        SweepIfDue(now);
         var entry = _entries.GetOrAdd(key, _ => new Entry());
         lock (entry)
         {
+            // A sweep may have dropped this entry between the lookup and the lock; an attempt
+            // counted on it would be lost, so start over on the entry now in the map.
+            if (entry.Removed)
+                return TryBegin(key);
             // While locked, the remaining time is returned and the attempt is not counted.
             if (entry.LockedUntilUtc is { } until && until > now)
                 return until - now;
@@ -56,16 +64,40 @@
     }
 
     /// <summary>
-    /// Removing the entry clears both the count and any lock.
+    /// Resets the entry in place, clearing both the count and any lock. The entry stays in the map
+    /// so the next attempt needs no new allocation; a window start of <see cref="DateTime.MinValue"/>
+    /// makes that attempt begin a fresh cycle, and the sweep drops the entry if none comes.
     /// </summary>
-    public void Succeeded(string key) => _entries.TryRemove(key, out _);
+    public void Succeeded(string key)
+    {
+        while (_entries.TryGetValue(key, out var entry))
+        {
+            lock (entry)
+            {
+                if (entry.Removed)
+                    continue;
+                entry.Count = 0;
+                entry.LockedUntilUtc = null;
+                entry.FirstAtUtc = DateTime.MinValue;
+                return;
+            }
+        }
+    }
 
     public void Refund(string key)
     {
         // Unknown keys are ignored, and the count never drops below zero. A lock already set is
         // not lifted.
-        if (_entries.TryGetValue(key, out var entry))
-            lock (entry) entry.Count = Math.Max(0, entry.Count - 1);
+        while (_entries.TryGetValue(key, out var entry))
+        {
+            lock (entry)
+            {
+                if (entry.Removed)
+                    continue;
+                entry.Count = Math.Max(0, entry.Count - 1);
+                return;
+            }
+        }
     }
 
     public TimeSpan? TryBeginUser(HttpContext http, Guid userId) => TryBegin(UserKey(userId));
@@ -96,6 +128,31 @@
             statusCode: StatusCodes.Status429TooManyRequests, title: "Too many requests");
     }
 
+    /// <summary>
+    /// At most once per <see cref="SweepInterval"/>, drops entries that the next TryBegin would
+    /// start over anyway: an expired lock, or no lock and a window older than 15 minutes.
+    /// </summary>
+    private void SweepIfDue(DateTime now)
+    {
+        var due = Interlocked.Read(ref _nextSweepTicks);
+        if (now.Ticks < due ||
+            Interlocked.CompareExchange(ref _nextSweepTicks, (now + SweepInterval).Ticks, due) != due)
+            return;
+        foreach (var (key, entry) in _entries)
+        {
+            lock (entry)
+            {
+                var stale = entry.LockedUntilUtc is { } until
+                    ? until <= now
+                    : now - entry.FirstAtUtc > Window;
+                if (!stale)
+                    continue;
+                entry.Removed = true;
+                _entries.TryRemove(new KeyValuePair<string, Entry>(key, entry));
+            }
+        }
+    }
+
     private static string UserKey(Guid userId) => "user:" + userId;
 
     /// <summary>
@@ -112,5 +169,7 @@
         public int Count;
         public DateTime FirstAtUtc = DateTime.UtcNow;
         public DateTime? LockedUntilUtc;
+        /// <summary>Set under the lock when a sweep drops the entry from the map.</summary>
+        public bool Removed;
     }
 }
